The privacy scan covers only one installation of each Chromium-family browser. Someone with both a native and a snap copy gets findings for just one of them, and a Flatpak copy of Chromium is not known at all, so its caches, history and cookies stay behind unmentioned. Please make the scan cover every installed copy, including Chromium from Flatpak, with each copy's cache matched to its own profiles. Titles should say when a finding belongs to a Snap or Flatpak copy, and an open browser should still produce a single warning.

The scan loop takes one browser at a time and picks its folder with `browser.ConfigDirs.FirstOrDefault(Directory.Exists)`. Whatever comes after the first existing entry is never looked at. The Chromium entry already lists two config dirs, one under the XDG config home and one under `~/snap`, so the second one only counts when the first is absent. The comment in the loop even says that `FindCookieDatabases` walks every existing dir, which means that the two views of the same machine disagree.

For a privacy tool this is a poor way to fail. The user cleans the browser, sees nothing left, and the snap copy still holds its history and cookies. No warning hints at the skipped folder. The Flatpak case is simpler: no `~/.var/app` path stands in the Chromium entry, so for a user with only that copy `configDir` is null and the loop moves on.

There is a second problem in the same lines. The cache dir is chosen by its own `FirstOrDefault`, independently of the config dir. If the native config exists but its cache folder does not, while the snap cache does, the native profiles are paired with the snap copy's cache. Scanning all config dirs while keeping that lookup would make it worse, because every copy would then claim the same first cache folder. So the pairing has to be fixed together with the coverage.

I want one sequence of installations that the scan can iterate. `BrowserInstalls` zips `ConfigDirs` with `CacheDirs`, skips copies whose config dir is missing, and yields the browser, its config dir, its own cache dir or null, and a label. The two arrays then correspond by position, a rule I write down at the `Browser` record and at the Chromium entry. I could replace the arrays with a list of location records, but that means rewriting each browser entry for no change in behaviour. A nested loop inside the scan is the other option; it would push the whole profile body one level deeper, so the flat sequence is easier to read.

Take home `/home/u` with both XDG variables unset, and profiles in `/home/u/.config/chromium` and `/home/u/snap/chromium/common/chromium`. Today `configDir` is the first path and the second is ignored. With the new loop both come through, in that order, the first with `/home/u/.cache/chromium` as its cache and the second with `/home/u/snap/chromium/common/.cache/chromium`. If the native cache folder is missing, the first copy now gets null instead of the snap folder, and only its in-profile caches are gathered, as the existing comment on the null case describes.

With only `/home/u/.var/app/org.chromium.Chromium/config/chromium` present, the present lines find nothing and continue. The new lines yield that dir with the matching `cache/chromium` folder and the label "Chromium (Flatpak)". The config and cache subfolders follow the usual per-application Flatpak layout. `FindCookieDatabases` probably picks this location up without further work, since the old comment says it walks every existing config dir; that is the desired result as well.

Two copies would otherwise give identical titles, so the tag has to tell them apart. `PackageOf` derives "Snap" or "Flatpak" from where the config dir lies under home, comparing with a trailing slash so that a sibling folder such as `snapshots` does not match. A Default profile in the snap copy becomes "Chromium (Snap)" and another one "Chromium (Snap) · Profile 1", while native copies keep today's tag. A user who has only the snap copy also sees the new suffix; I accept that, because a title that changes meaning depending on what else is installed would be harder to follow. I put the suffix in the tag only and leave `browser.Name` alone, because the grouping and the cookie keep list probably depend on the plain name.

The running check works on process names, and those cannot tell one copy from another: both use `chromium` and `chrome`. So if either copy is open, both count as running, which is the cautious direction. The warning text names only the browser, so repeating it for each copy would be noise. A `HashSet` of names already warned about keeps it to one entry per browser. The progress report still uses the browser name and may simply repeat it.

Cancellation is now checked once per existing copy rather than once per listed browser, so I adjust the summary on the scan method. Browsers that are not installed cost only a directory check, and nothing heavy happens between two checks. The comments about the first existing entry and about sampling once per browser would become false, so they change as well.

A test should build a temporary home with native, snap and Flatpak Chromium profiles, each with a `Preferences` file and a non-empty cache, and expect findings for all three with distinct titles and paths. A second case should leave out the native cache folder and check that no native finding points into the snap cache. A third, with the browser reported as running, should expect exactly one warning. XDG variables need to be unset or pointed into the temporary home for these.

@@ -61,6 +61,7 @@
     // BÖLÜM 1-: Tarayıcı yolları ve profil keşfi
 
     // Desteklenen tarayıcılar: yapılandırma (profil listesi buradan) ve önbellek dizinleri.
+    // İki dizi sırayla eşleşir: aynı konumdaki girdiler aynı kuruluma aittir.
     private sealed record Browser(string Name, string[] ConfigDirs, string[] CacheDirs, string[] Processes);
 
     /// <summary>
@@ -81,11 +82,15 @@
             [Path.Combine(configHome, "google-chrome")],
             [Path.Combine(cacheHome, "google-chrome")],
             ["chrome"]);
-        // Besides the XDG locations, this entry also lists a snap layout under ~/snap. Order
-        // matters: the scan uses the first existing entry.
+        // Besides the XDG locations, this entry also lists a snap layout under ~/snap and a
+        // flatpak layout under ~/.var/app. Order matters: both arrays name the installs in turn.
         yield return new Browser("Chromium",
-            [Path.Combine(configHome, "chromium"), Path.Combine(h, "snap", "chromium", "common", "chromium")],
-            [Path.Combine(cacheHome, "chromium"), Path.Combine(h, "snap", "chromium", "common", ".cache", "chromium")],
+            [Path.Combine(configHome, "chromium"),
+             Path.Combine(h, "snap", "chromium", "common", "chromium"),
+             Path.Combine(h, ".var", "app", "org.chromium.Chromium", "config", "chromium")],
+            [Path.Combine(cacheHome, "chromium"),
+             Path.Combine(h, "snap", "chromium", "common", ".cache", "chromium"),
+             Path.Combine(h, ".var", "app", "org.chromium.Chromium", "cache", "chromium")],
             ["chromium", "chrome"]);
         yield return new Browser("Brave",
             [Path.Combine(configHome, "BraveSoftware", "Brave-Browser")],
@@ -106,32 +111,56 @@
     }
 
     /// <summary>
+    /// Every installed copy of every browser: its config dir, its own cache dir (null when that
+    /// folder is missing) and a label such as "Chromium (Snap)". Native copies are labelled with
+    /// the bare browser name.
+    /// </summary>
+    private IEnumerable<(Browser Browser, string ConfigDir, string? CacheDir, string Label)> BrowserInstalls()
+    {
+        foreach (var browser in Browsers())
+            foreach (var (configDir, cacheDir) in browser.ConfigDirs.Zip(browser.CacheDirs))
+            {
+                if (!Directory.Exists(configDir)) continue;
+                var package = PackageOf(configDir);
+                yield return (browser, configDir, Directory.Exists(cacheDir) ? cacheDir : null,
+                              package is null ? browser.Name : $"{browser.Name} ({package})");
+            }
+    }
+
+    /// <summary>
+    /// Tells from its place under the home folder which package format a directory belongs to.
+    /// Null means a native install.
+    /// </summary>
+    private string? PackageOf(string dir)
+    {
+        var h = _s.Paths.Home;
+        if (dir.StartsWith(Path.Combine(h, "snap") + "/", StringComparison.Ordinal)) return "Snap";
+        return dir.StartsWith(Path.Combine(h, ".var", "app") + "/", StringComparison.Ordinal) ? "Flatpak" : null;
+    }
+
+    /// <summary>
     /// Runs the whole scan on the thread pool. Warnings are appended to the shared list, and
-    /// cancellation is checked per browser and passed down to folder sizing.
+    /// cancellation is checked per browser install and passed down to folder sizing.
     /// </summary>
     protected override Task<IReadOnlyList<Finding>> ScanCoreAsync(IProgress<ScanProgress>? progress, List<string> warnings, CancellationToken ct) => Task.Run<IReadOnlyList<Finding>>(() =>
     {
         var findings = new List<Finding>();
         var h = _s.Paths.Home;
 
-        foreach (var browser in Browsers())
+        // Copies of one browser share process names, so its warning is added only once.
+        var warnedBrowsers = new HashSet<string>();
+        // cacheDir may be null. In that case only the in-profile cache folders below are gathered.
+        foreach (var (browser, configDir, cacheDir, label) in BrowserInstalls())
         {
             ct.ThrowIfCancellationRequested();
-            // Only the first existing config dir is scanned here, while FindCookieDatabases walks
-            // every existing one.
-            var configDir = browser.ConfigDirs.FirstOrDefault(Directory.Exists);
-            if (configDir is null) continue;
             progress?.Report(new ScanProgress(browser.Name));
 
-            // Running state is sampled once per browser. It unselects that browser's findings by
+            // Running state is sampled once per install. It unselects that install's findings by
             // default, adds a note to their details, and is stored with the processes so the fix
             // can check them again.
             var running = ProcFs.IsRunning(browser.Processes);
-            if (running)
+            if (running && warnedBrowsers.Add(browser.Name))
                 warnings.Add(L.T($"{browser.Name} açık; kapatmadan temizlenemez."));
-
-            // May be null. In that case only the in-profile cache folders below are gathered.
-            var cacheDir = browser.CacheDirs.FirstOrDefault(Directory.Exists);
 
             // Chromium ailesi: her profil için önbellek + geçmiş + çerezler
             using var profiles = DirectoryWalker.TopLevelDirectories(configDir)
@@ -142,9 +171,9 @@
             while (profiles.MoveNext())
             {
                 var profile = profiles.Current;
-                // The profile named Default is labelled with the bare browser name. Any other
-                // profile gets a suffix, for example "Chromium · Profile 1".
-                var tag = profile.Name == "Default" ? browser.Name : $"{browser.Name} · {profile.Name}";
+                // The profile named Default is tagged with the install label alone. Any other
+                // profile gets a suffix, for example "Chromium (Snap) · Profile 1".
+                var tag = profile.Name == "Default" ? label : $"{label} · {profile.Name}";
 
                 // Profilin önbellek dizinleri: önbellek kökünde ve profilin içinde.
                 var dirs = new List<string>();
